A swipe or drag can only be scripted today as a run of single-frame touch lines: one for Began, one per frame for Moved with a hand-worked delta, and one for Ended. A half-second swipe takes about seventeen such lines, and a curved or bent path needs every point worked out by hand. I want one command that moves a finger through two or more points over a given number of seconds, one touch per frame, with each frame's delta filled in. The existing touch command must keep working exactly as it does.

The player reads one command per line and turns it into frames. The touch command gives a single frame of touch input. It builds one Touch from X, Y, a phase name and an optional delta, adds it to Input.touches and runs Host.Frame. Each command adds only one touch, so the touch list is probably cleared at the end of each frame, the way the key command's comment says Input.key is. That works for taps. A game that reads swipes, or that steers by dragging, needs a Began frame, a Moved frame for each frame the finger travels with deltaPosition set to the change since the last frame, and an Ended frame. Writing that by hand is slow and easy to get wrong. The deltas have to agree with the positions, and the frame count has to match the 30-per-second clock.

I'll add a drag command: drag SECONDS X Y X Y [X Y ...]. Seconds comes first to match hold, which also starts with a duration. The points come after it as pairs. There must be at least two points, and there may be more, so an L-shaped or zigzag path is one line. The finger moves through the points at a steady speed over the whole path. Each segment does not get an equal share of time. A steady speed is what a real finger does on a straight stretch, and it keeps the delta the same size from frame to frame. A game that checks swipe speed then sees one steady value.

The number of frames should be worked out exactly as wait and hold do it, so drag 1 moves for as many frames as hold 1 lasts. Frames rounds seconds divided by Host.FrameTime to whole frames. I'll pull that rounding into a small Count helper that both Frames and the new command call. The rounding comment moves with it, and it stays true: 0.1 s gives 3, 2.9 s gives 87, and under 1/60 s gives none. I prefer this to writing the drag on top of Frames with a callback. Frames gives each callback no frame number, and the drag also needs a Began frame before the moving frames and an Ended frame after them.

Adding a touch and running a frame now happens in two places, so I'll take it out of the touch case into one helper that takes a position, a phase and a delta. The touch case then parses its words as before and calls that helper. The order does not change: every word is parsed before anything reaches Input.touches. A bad number or phase name still throws before any touch is added or any frame runs. The delta rule stays too: it is set only when both numbers are given (w.Length > 5).

For the path I compute the length of each segment with Math.Sqrt on the component differences, and the total length. Frame i of n then sits at distance total·i/n along the path. A small Along function walks the segments, taking away each segment's length until the distance falls inside one, and interpolates within that segment. If floating-point error leaves a tiny remainder after the last segment, it returns the last point, which is the right answer at i = n anyway. Segments of zero length are skipped by the length > 0 test, so repeated points don't divide by zero. If every point is the same, total is zero, every Moved frame sits on that point with a zero delta, and the drag becomes a long press. That is a reasonable result.

The delta of each Moved frame is the new position minus the last one, starting from the Began position. The Began and Ended frames get a zero delta. Ended is placed at the last point. When n is at least 1, the final Moved frame already reaches that point. When the duration rounds to zero frames, there is no Moved frame at all, and the finger goes down at the first point and comes up at the last. A detector that compares the Began and Ended positions still sees the swipe. So a drag of n frames takes n + 2 frames in total unless the game quits partway.

Quitting should behave as it does for wait and hold, not as it does for touch and send. A drag is a span of time like a wait, so each of its frames runs only while Host.quit is unset. If the game quits partway through, the rest of the gesture, Ended included, is dropped and control goes back to Main, whose loop then stops.

A malformed command has to be reported through the error handler Main already has. A missing seconds word gives IndexOutOfRangeException, and a bad number gives FormatException from F, and both are reported already. The one new case is a wrong number of coordinates: fewer than four, or an odd count. For that I throw an ArgumentException with a message that names the expected shape. Main catches it, prints "? " with the line and the message, and carries on. All of this checking happens before the first frame runs, so a broken drag command adds no touch at all.

Take the example drag 0.1 0 0 30 0. Today the default case answers with "? drag 0.1 0 0 30 0: commands are wait, send, hold, key, touch, tilt, show, quit" and nothing happens. With the new command, Count gives 3 and the total length is 30. The game sees Began at (0, 0), then Moved at (10, 0), (20, 0) and (30, 0), each with delta (10, 0), then Ended at (30, 0) with a zero delta: five frames in all.

A bent path: drag 0.2 0 0 30 0 30 40 gives n = 6 and a total of 70, so each frame moves about 11.67. Frame 3 is at distance 35. That is past the first segment's 30, so the point is 5 into the second segment, at (30, 5). Frame 6 is at distance 70. After taking away 30 there are 40 left, which is exactly the second segment's length, so t = 1 and the point is (30, 40). The delta from frame 2 to frame 3 is about (6.67, 5), and the finger has turned the corner inside that frame. Along a single segment the delta stays the same length, which is what I want.

The default message that lists the commands gains drag, so a typo shows the new command too. The README should list it as well, but that is not part of this change. The test helper that feeds commands through Player.Do doesn't change. Every command it uses today, touch included, behaves as before.

A test should cover the straight example above: the phases Began, Moved, Moved, Moved, Ended and the matching positions and deltas. It should cover a two-segment path and check that the corner point is reached. It should check that a duration under 1/60 s gives only Began and Ended, that an odd coordinate count is reported without running any frame, and that the existing touch command with and without its delta still builds the same touch.

@@ -48,24 +48,74 @@
 		case "touch":
 			// touch X Y PHASE [DX DY]: the delta is set only when both of its numbers are given,
 			// and otherwise stays zero.
-			Input.touches.Add (new Touch { position = new Vector2 (F (w[1]), F (w[2])), phase = Enum.Parse<TouchPhase> (w[3]),
-				deltaPosition = w.Length > 5 ? new Vector2 (F (w[4]), F (w[5])) : new Vector2 () });
-			Host.Frame ();
+			Press (new Vector2 (F (w[1]), F (w[2])), Enum.Parse<TouchPhase> (w[3]),
+				w.Length > 5 ? new Vector2 (F (w[4]), F (w[5])) : new Vector2 ());
 			break;
+		// drag SECONDS X Y X Y [X Y ...] moves one finger through the points at a steady speed:
+		// a Began frame, one Moved frame for each frame of the seconds, then an Ended frame. Like
+		// wait and hold, it stops once Host.quit is set.
+		case "drag": Drag (w[1], w.Skip (2).ToArray ()); break;
 		case "tilt": Input.acceleration = new Vector3 (F (w[1]), F (w[2]), F (w[3])); break;
 		case "show": Show (); break;
-		default: Console.WriteLine ("? " + line + ": commands are wait, send, hold, key, touch, tilt, show, quit"); break;
+		default: Console.WriteLine ("? " + line + ": commands are wait, send, hold, key, touch, drag, tilt, show, quit"); break;
 		}
 	}
 
 	static float F (string s) => float.Parse (s, C);
 
+	static float Distance (Vector2 a, Vector2 b) => (float) Math.Sqrt ((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+
+	/// <summary>Adds one touch and runs the frame that sees it.</summary>
+	static void Press (Vector2 position, TouchPhase phase, Vector2 delta) {
+		Input.touches.Add (new Touch { position = position, phase = phase, deltaPosition = delta });
+		Host.Frame ();
+	}
+
+	// Seconds become whole frames by rounding: 0.1 s gives 3 frames, 2.9 s gives 87, and
+	// anything under 1/60 s gives none.
+	static int Count (string seconds) => (int) Math.Round (F (seconds) / Host.FrameTime);
+
 	static void Frames (string seconds, Action each) {
-		// Seconds become whole frames by rounding: 0.1 s gives 3 frames, 2.9 s gives 87, and
-		// anything under 1/60 s gives none.
-		for (int n = (int) Math.Round (F (seconds) / Host.FrameTime); n > 0 && !Host.quit; n--) {
+		for (int n = Count (seconds); n > 0 && !Host.quit; n--) {
 			Host.Frame (each);
 		}
+	}
+
+	/// <summary>
+	/// SECONDS X Y X Y [X Y ...]: the Moved frames are spread evenly along the whole path, so the
+	/// finger keeps one speed across segments of different lengths. When the seconds round to no
+	/// frames, only Began at the first point and Ended at the last are sent.
+	/// </summary>
+	static void Drag (string seconds, string[] w) {
+		if (w.Length < 4 || w.Length % 2 != 0) throw new ArgumentException ("drag needs SECONDS and at least two X Y points");
+		Vector2[] points = new Vector2[w.Length / 2];
+		for (int i = 0; i < points.Length; i++) points[i] = new Vector2 (F (w[2 * i]), F (w[2 * i + 1]));
+		float total = 0;
+		for (int i = 1; i < points.Length; i++) total += Distance (points[i - 1], points[i]);
+		int n = Count (seconds);
+		Vector2 at = points[0];
+		if (Host.quit) return;
+		Press (at, TouchPhase.Began, new Vector2 ());
+		for (int i = 1; i <= n && !Host.quit; i++) {
+			Vector2 next = Along (points, total * i / n);
+			Press (next, TouchPhase.Moved, new Vector2 (next.x - at.x, next.y - at.y));
+			at = next;
+		}
+		if (!Host.quit) Press (points[points.Length - 1], TouchPhase.Ended, new Vector2 ());
+	}
+
+	/// <summary>The point at the given distance along the path; past its end, the last point.</summary>
+	static Vector2 Along (Vector2[] points, float distance) {
+		for (int i = 1; i < points.Length; i++) {
+			Vector2 a = points[i - 1], b = points[i];
+			float length = Distance (a, b);
+			if (length > 0 && distance <= length) {
+				float t = distance / length;
+				return new Vector2 (a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+			}
+			distance -= length;
+		}
+		return points[points.Length - 1];
 	}
 
 	/// <summary>NAME MESSAGE [ARG]: ARG is a number, or the name of an active object whose Collider is handed over.</summary>
